Code that shares a certificate agent has no way to learn that a key pair or certificate was generated, imported or deleted through it. Only the direct caller gets the returned status, so a certificate list or audit view goes stale unless every call site remembers to tell it. Let interested code subscribe on the agent and be told, after each of the five commands returns, which command ran, for which alias and with what status, including statuses that mean failure. Callers that do not subscribe must get exactly the results they get today.

Each of the five commands on this agent ends the same way: one Module1 call, a few GC.KeepAlive calls, and a return of the native status cast to OcaStatus. That returned value is the only trace the command leaves on the managed side. Whoever made the call knows what happened; anyone else holding the same agent does not. A view that lists aliases has to be refreshed by hand from every place that generates, imports or deletes, and one forgotten place is enough to leave it wrong.

The agent is the natural spot to fix this, because all five commands pass through it and it already holds everything worth reporting: which command it is, the alias, and the converted status. A plain .NET event, CertificateCommandCompleted, fits that. The alternative is a wrapper around the agent that does the notifying, but that only works if every caller switches to the wrapper, which is the same discipline problem in another form.

I considered five separate events, one per command. A list view would then have to attach five handlers that all do the same thing. One event carrying a CertificateCommand value lets such a view ignore the distinction, while an audit view can switch on it. The enum members take the names of the methods, so there is nothing new to learn when reading a handler.

The next question is whether to raise only on success. The methods cast the native status and hand it over; they never interpret it. Deciding here which values count as success would bring in a judgement that this code has so far left to the caller, and it would hide failed attempts from an audit view. So the event is raised for every status and carries that status, and the handler decides. The name says completed rather than changed for the same reason: a finished command does not necessarily mean the stored keys are different.

Take DeleteCertificate with an alias holding "panel", and suppose the native call gives back a status with the numeric value 5. Today the method returns (OcaStatus)5 and nothing else happens. With the event in place and one subscriber, the handler runs once with Command equal to CertificateCommand.DeleteCertificate, Alias being the very object passed in, and Status equal to (OcaStatus)5; then the method returns (OcaStatus)5. With no subscriber, the null check on the handler skips everything, no event arguments are even created, and the caller gets the same value as before.

ImportKeyPair needs a little care about what is exposed. It receives keyData and key besides the alias, and neither belongs in a notification that arbitrary subscribers receive. I keep the arguments to command, alias and status for all five commands, which also means one small class serves them all. GenerateKeyPair likewise does not pass its options along; a subscriber that wants to know how a pair was made can ask the code that made it.

Ordering matters in two ways. The event has to come after the native call, since there is no status before that, and I put it after the GC.KeepAlive lines so the interop part of each method stays as it is. It also has to come before the return, so that by the time the caller continues, subscribers have been told. A null argument still ends in ArgumentNullException before any native call, as the header comment describes, so no event is raised for a command that never ran.

The alias is the awkward part of the payload. It is an OcaString backed by a native pointer, and the caller who created it is probably free to dispose it as soon as the method returns. Copying it would rely on how OcaString is constructed or converted, which I would rather not assume here. Passing the same object is safe for the duration of the handler, because the caller is still inside the method at that point. The summary on the event arguments says so, and tells a handler that wants the value later to copy it first.

The event is synchronous and runs on the thread that issued the command. I copy the delegate into a local before testing it, so an unsubscribe on another thread cannot turn it into null between the check and the call. If a handler throws, the exception reaches the caller of the command even though the native work is already done. That is ordinary .NET event behaviour, and swallowing the exception would hide faults in subscribers, so I leave it. It can only affect programs that subscribe.

There is one limit to state openly. The event lives on the managed object, so a command issued through a different wrapper around the same native agent, or carried out by something else entirely, is not reported. Catching those would need a notification from the native side, which these five calls do not offer. The summary on the event spells this out so nobody takes it for a complete change feed. The header comment, which describes what each public method does, also gains a sentence about the event so that it stays complete.

A test should attach a handler, run each of the five commands, and check that exactly one event arrives per command with the matching CertificateCommand, the same alias instance and a status equal to the returned one. The mapping is the likeliest thing to get wrong, since the method endings look so alike. It should include a command that returns a failing status, to pin down that failures are reported too, and a null alias, to confirm that the exception comes without an event. A last case without any subscriber should check that the returned status is simply the converted native one.

@@ -3,7 +3,8 @@
  * arguments with ArgumentNullException, casts base.Native to the native agent pointer, and passes
  * the arguments' native pointers to a single Module1 call. The native status it gets back is
  * converted to OcaStatus. GC.KeepAlive on every argument and on this keeps those wrappers
- * reachable until the native call returns.
+ * reachable until the native call returns. After that the method raises CertificateCommandCompleted
+ * with the command, the alias and the converted status, and then returns that status.
  */
 using System;
 namespace Ixdalin.Omneo
@@ -13,8 +14,55 @@
 	using Ixdalin.Omneo.DataTypes;
 	using Oca.Occ.DataTypes.Framework;
 
+	/// <summary>
+	/// The commands that a certificate agent reports through CertificateCommandCompleted.
+	/// </summary>
+	public enum CertificateCommand
+	{
+		GenerateKeyPair,
+		ImportKeyPair,
+		DeleteKeyPair,
+		ImportCertificate,
+		DeleteCertificate
+	}
+
+	/// <summary>
+	/// Describes one finished command. Alias is the object that the caller passed in, not a copy,
+	/// so a handler that needs the value later must copy it before returning.
+	/// </summary>
+	public class CertificateCommandEventArgs : EventArgs
+	{
+		public CertificateCommand Command { get; private set; }
+
+		public OcaString Alias { get; private set; }
+
+		public OcaStatus Status { get; private set; }
+
+		public CertificateCommandEventArgs(CertificateCommand command, OcaString alias, OcaStatus status)
+		{
+			Command = command;
+			Alias = alias;
+			Status = status;
+		}
+	}
+
 	public class OmneoCertificateAgent : OcaAgent
 	{
+		/// <summary>
+		/// Raised on the calling thread after a command issued through this object has returned from
+		/// the native agent, whatever its status. Commands issued in any other way are not reported.
+		/// </summary>
+		public event EventHandler<CertificateCommandEventArgs> CertificateCommandCompleted;
+
+		private void OnCertificateCommandCompleted(CertificateCommand command, OcaString alias, OcaStatus status)
+		{
+			EventHandler<CertificateCommandEventArgs> handler = CertificateCommandCompleted;
+			if (null != handler)
+			{
+				handler(this, new CertificateCommandEventArgs(command, alias, status));
+			}
+		}
+
 		/// <summary>
 		/// The constructor is protected, so only derived types create agents. base.Native must
 		/// point at a native OmneoCertificateAgent for the casts below to be valid.
@@ -39,7 +87,9 @@
 			GC.KeepAlive(alias);
 			GC.KeepAlive(options);
 			GC.KeepAlive(this);
-			return (OcaStatus)result;
+			OcaStatus status = (OcaStatus)result;
+			OnCertificateCommandCompleted(CertificateCommand.GenerateKeyPair, alias, status);
+			return status;
 		}
 
 		public unsafe OcaStatus ImportKeyPair(OcaString alias, OcaString keyData, OcaString key)
@@ -63,7 +113,9 @@
 			GC.KeepAlive(keyData);
 			GC.KeepAlive(key);
 			GC.KeepAlive(this);
-			return (OcaStatus)result;
+			OcaStatus status = (OcaStatus)result;
+			OnCertificateCommandCompleted(CertificateCommand.ImportKeyPair, alias, status);
+			return status;
 		}
 
 		public unsafe OcaStatus DeleteKeyPair(OcaString alias)
@@ -75,7 +127,9 @@
 			global::OcaStatus result = Module1.jcq((global::OmneoCertificateAgent*)base.Native, (global::OcaString*)alias.op_Implicit());
 			GC.KeepAlive(alias);
 			GC.KeepAlive(this);
-			return (OcaStatus)result;
+			OcaStatus status = (OcaStatus)result;
+			OnCertificateCommandCompleted(CertificateCommand.DeleteKeyPair, alias, status);
+			return status;
 		}
 
 		public unsafe OcaStatus ImportCertificate(OcaString alias, OcaString certData)
@@ -92,7 +146,9 @@
 			GC.KeepAlive(alias);
 			GC.KeepAlive(certData);
 			GC.KeepAlive(this);
-			return (OcaStatus)result;
+			OcaStatus status = (OcaStatus)result;
+			OnCertificateCommandCompleted(CertificateCommand.ImportCertificate, alias, status);
+			return status;
 		}
 
 		public unsafe OcaStatus DeleteCertificate(OcaString alias)
@@ -104,7 +160,9 @@
 			global::OcaStatus result = Module1.jcv((global::OmneoCertificateAgent*)base.Native, (global::OcaString*)alias.op_Implicit());
 			GC.KeepAlive(alias);
 			GC.KeepAlive(this);
-			return (OcaStatus)result;
+			OcaStatus status = (OcaStatus)result;
+			OnCertificateCommandCompleted(CertificateCommand.DeleteCertificate, alias, status);
+			return status;
 		}
 	}
 }
